The avatar panel always lays its icons out in two columns with a fixed spacing, although the same panel serves both bosses and warriors. A panel with few entries, a wider root or a different icon size cannot be adjusted without touching code. Make the number of columns and the horizontal and vertical spacing adjustable per panel in the inspector, for owned and locked icons alike, with the columns centred on the item root. A column count below one should behave as one. Panels that set nothing must look exactly as they do now.

The panel places each icon by hand. Both creation methods take the current size of `m_warrior_item_list` as the index of the new item, turn it into an x and a y, and then add the item to the list. The arithmetic is the same in both: the remainder by 2 times 450 minus 225 for x, and the negated index divided by 2 times 142 for y. So the column count, the column spacing and the row height are all literals, and each stands in two places.

That is awkward because the component is otherwise set up from outside. `IsBoss`, both prefabs and `ItemRoot` are public fields, so one class serves a boss panel and a warrior panel with different icons and different parents. The layout is the one thing that cannot follow. If someone assigns a narrower icon prefab, the gaps stay 450 apart, and a panel that would look better as a single column has no way to ask for it.

The 225 is not an independent setting. It is half of 450, which is what centres two columns around x 0. If I only exposed the existing numbers, whoever changed the column count would also have to work out a matching offset. I prefer to expose three values, the columns, the cell width and the cell height, and derive the offset from them. With columns c, column k sits at k minus half of c minus 1, times the width. For c equal to 2 that yields minus one half and plus one half of the width, which is the present pair.

The calculation also belongs in one place. Owned and locked icons share one running index, so they have to agree on the layout at all times. If I put the new fields into both methods separately, a later adjustment to one of them could make the locked icons overlap the owned ones. A private helper that takes an index and returns a `Vector3` keeps them in step, and both creation methods only pass the list size to it.

Checking the defaults against today's numbers: index 3 now gives a remainder of 1, so x is 450 minus 225, which is 225, and minus 3 divided by 2 truncates to minus 1, so y is -142. In the helper, index 3 with two columns is column 1 and row 1, so x is 0.5 times 450, again 225, and y is -142. Index 4 gives -225 and -284 both ways. The helper divides the plain index and negates the row afterwards, which matches the present result because C# integer division truncates towards zero.

With other settings the new behaviour shows. Three columns at a width of 300 put index 4 in column 1, row 1, so x is 0 and y is -142; today index 4 lands at -225 and -284 whatever the panel looks like. One column puts every icon at x 0, with index 4 at y -568. I don't centre a last row that is only partly filled. Its icons keep to their columns from the left, as a lone icon in the last row does today.

The column count needs a guard, since it is now editable. A zero would make the integer remainder throw as soon as the first icon is placed, after the old icons are already gone, and the panel would be left with just that one unplaced icon. A negative count would give nonsensical positions. Treating anything below 1 as 1 inside the helper covers both, wherever the value was set. I leave the two spacings unclamped: a zero or negative spacing looks odd or reverses the direction, but it does not fail, and a negative height could even be a deliberate way to stack upwards.

Existing panels should not move. Unity keeps a field's initializer when the serialized data has no entry for that field, so prefabs and scenes saved without these values get 2, 450 and 142. That is why the defaults have to sit on the fields themselves, and why they must equal the present literals. It is still worth opening both kinds of panel once to confirm it.

Nothing changes for code that reads the finished list. The warrior upgrade mission subscribes to the opened event and walks `WarriorItemList` by index, and that keeps working because the items, their order and the moment they are added all stay the same. Only the local position depends on the new values. The class comment does need attention, since it promises a two-column grid, and that is now just the default.

A test should pin the default positions for indexes 0 to 4, so that the untouched layout is protected. It should also cover one column, three columns and a column count of 0, which has to match the result for 1. The last useful case is a panel with an odd number of owned entries followed by locked ones, where the first locked icon must take the cell right after the last owned icon.

@@ -1,6 +1,7 @@
 /*
- * Lists the tribe's avatars as a two-column grid of icons, showing bosses or warriors depending on
- * IsBoss. Refresh shows a mask, rebuilds the grid and then raises the static
+ * Lists the tribe's avatars as a grid of icons, showing bosses or warriors depending on IsBoss.
+ * The grid has two columns by default; GridColumns, GridCellWidth and GridCellHeight change its
+ * layout per panel. Refresh shows a mask, rebuilds the grid and then raises the static
  * OnUIWarriorUpMainOpened, so listeners see the finished WarriorItemList. Owned instances come
  * first as clickable items. Configured entries with no owned counterpart follow as locked items.
  * Clicking either kind opens the warrior upgrade view for that item through UIManager and hides
@@ -25,6 +26,21 @@
     public GameObject ItemRoot;
 
     /// <summary>
+    /// Number of icons per row. Values below 1 are treated as 1.
+    /// </summary>
+    public int GridColumns = 2;
+
+    /// <summary>
+    /// Horizontal distance between neighbouring columns, in local units of ItemRoot.
+    /// </summary>
+    public float GridCellWidth = 450f;
+
+    /// <summary>
+    /// Vertical distance between neighbouring rows, in local units of ItemRoot.
+    /// </summary>
+    public float GridCellHeight = 142f;
+
+    /// <summary>
     /// Both item kinds share this list, and its size is the grid index of the next item.
     /// </summary>
     private BetterList<UIWarriorIcon> m_warrior_item_list = new BetterList<UIWarriorIcon>();
@@ -146,12 +162,8 @@
             // OnClickAvatarItem reads the UIWarriorIcon from the clicked button's own GameObject
             // via UIButton.current.
             EventDelegate.Add(item.UIBtnMsgClick.onClick, OnClickAvatarItem);
-            int count = m_warrior_item_list.size;
-            // Two columns at x -225 and 225, with integer division giving the row. Example: count
-            // 3 gives x 225 and y -142; count 4 gives x -225 and y -284.
-            float xx = (count % 2) * 450f - 225f;
-            float yy = -count / 2 * 142f;
-            obj.transform.localPosition = new Vector3(xx, yy, 0f);
+            // The size is read before the item is added, so it is this item's own grid index.
+            obj.transform.localPosition = GetGridPosition(m_warrior_item_list.size);
             m_warrior_item_list.Add(item);
         }
     }
@@ -163,14 +175,28 @@
             GameObject obj = Common.CreateObject(PrefabAvatarItemLock, ItemRoot);
             UIWarriorIcon item = obj.GetComponent<UIWarriorIcon>();
             item.Create(OwnerBuilding, this, avatar_data);
+            EventDelegate.Add(item.UIBtnMsgClick.onClick, OnClickAvatarItemLocked);
             // Locked items continue the same grid after the owned ones.
-            EventDelegate.Add(item.UIBtnMsgClick.onClick, OnClickAvatarItemLocked);
-            int count = m_warrior_item_list.size;
-            float xx = (count % 2) * 450f - 225f;
-            float yy = -count / 2 * 142f;
-            obj.transform.localPosition = new Vector3(xx, yy, 0f);
+            obj.transform.localPosition = GetGridPosition(m_warrior_item_list.size);
             m_warrior_item_list.Add(item);
         }
+    }
+
+    /// <summary>
+    /// Local position of the grid cell with the given index. Cells fill row by row from the left,
+    /// the columns are centred around x 0 and the first row is at y 0.
+    /// </summary>
+    private Vector3 GetGridPosition(int index)
+    {
+        // A column count of 0 set in the inspector would otherwise divide by zero.
+        int columns = Mathf.Max(1, GridColumns);
+        int column = index % columns;
+        int row = index / columns;
+        // Example with the default values: index 3 gives x 225 and y -142; index 4 gives x -225
+        // and y -284.
+        float xx = (column - (columns - 1) * 0.5f) * GridCellWidth;
+        float yy = -row * GridCellHeight;
+        return new Vector3(xx, yy, 0f);
     }
 
     private void OnClickAvatarItem()
